The animation picker dialog follows the user's selection, but its preview does not always keep up. If the newly selected model has no animation pack, the list still shows the previous model's animations while new actions go to the new one. If the dialog opens on an element without a pack, it stays blank even after a model with animations is selected.

The preview should always match the element that receives the actions. It should say so, in both UI languages, when there is nothing to offer, recover when there is, and keep to the kind of animation it was opened for.

The dialog has one piece of state that matters to the user, the element that receives new actions, and one visible thing that should reflect it, the embedded browser. The present lines treat the two separately. In the selection handler `m_elementId` is assigned first, and only then is a refresh attempted, under three nested conditions: the browser exists, the pack is found, and the info object can be built. If any of them fails, nothing on screen changes, but the target has already moved.

Take a dialog opened on element 7, a model with a pack, and then a selection of element 12, a model for which `_GetResourcePack` returns null. Under the present lines `m_elementId` becomes 12, `pack` is null, the inner block is skipped, and the browser goes on listing what belongs to 7. The existing comment admits this: later adds go to the new element. The user then picks an animation of one model and gets an action on another, with nothing in the window to suggest it.

The opposite order fails differently. Open the dialog on 12 first: `InitAniBrower` finds no pack, skips the whole block that creates the browser, and returns false. `m_aniBrower` stays null and the form is an empty dark rectangle. Selecting 7 afterwards sets the target to 7, but the refresh is guarded by `m_aniBrower != null`, so the body never runs. The dialog cannot recover, and the only way out is to close it and open it again.

Both failures have the same cause: creating the browser and filling it are two code paths, each handling only the case where things go well. `InitAniBrower` knows how to create but runs for the opening element, and the selection handler knows how to refill but not how to create. Neither has any answer for "this element has nothing to show". I want one routine that takes an element and leaves the preview area correct for it, whatever state it was in before.

That routine is `RefreshPreview`. It works out the browser's info for the element, or ends up with null when the element, the pack or the info is missing. Null leads to a notice in place of the browser. Otherwise it creates the browser if there is none yet, or refills the existing one, hides the notice and shows the browser. `InitAniBrower` and the selection handler both call it, so the two paths cannot drift apart again.

A tempting smaller fix is to move the assignment of `m_elementId` inside the innermost condition, so the target changes only when the preview can. I reject it because the dialog would then keep adding to element 7 while 12 is selected in the editor, which trades one silent mismatch for another. It would also do nothing for a dialog that opened without a browser. Following the selection is clearly the intended behaviour, so the preview has to catch up with the target rather than hold it back.

Closing the dialog when the new element has no pack would also prevent a wrong add, but it punishes an ordinary click. The dialog is meant to stay open across several adds, and somebody clicking through models would lose it halfway. Hiding the browser is enough: its OK button goes with it, so there is nothing to press while the notice is up, and the next model that has animations brings it back.

Hiding rather than disposing is deliberate. The browser takes `EngineLayer.atlEngine` and probably sets up a preview of its own, so rebuilding it at each change of selection looks wasteful. Keeping the instance also keeps `SelectEvent` attached exactly once. What I still have to check is whether a hidden browser goes on playing its last animation. That would waste some work but would not put a wrong action anywhere.

The order of calls needs some care. On creation the present code calls `Init(info)`, then restores the search text, then calls `Show`, and I keep that order. On a refill only `Init(info)` runs before `Show`, because `s_lastSearchText` holds the text saved by an earlier dialog and writing it again would overwrite whatever the user has typed since. The browser created late, after an opening element without a pack, goes through the creation branch and so gets the saved search text as well.

There is a related gap in the refresh: it passes a literal false to `_GetResourcePack` and `GetModelAniInfo`, and its comment says this holds whatever `bFace` was given to `InitAniBrower`. The browser itself is switched to `OnlyAni` or `OnlyFaceAni` once, at creation. A face browser refilled with a body pack would therefore be inconsistent. I keep the choice in `m_bFaceAni`, set by `InitAniBrower`, and let every refresh read it. For a dialog opened for body animations the value is false, so the same pack is asked for as now.

The notice is an ordinary label filling the client area, created in `InitializeComponent` and invisible at first. Both it and the browser use `DockStyle.Fill`, and docking passes over invisible controls, so whichever is visible gets the whole space. I hide one before showing the other so that they never compete for it. The text chooses its language through `EditorLayer.m_bIsCurrentUICultureChinese`, as the button caption does, and adds the model's resource name so the user can tell which element is meant. Mnemonics are switched off, because an ampersand in a resource name would otherwise vanish.

The boolean result of `InitAniBrower` goes away. It returns false on every path, including the one that succeeds, and the comment beside it says `Init` does not use it. The method is private, so nothing outside the class can depend on it. Callers construct the dialog and then call `Init` with an element id and an action type, and that signature is left as it is.

Some cases need no new handling. A selection that still contains the target, or one whose object is not a model, is turned away before the refresh is reached, so the preview stays put together with the target. An element whose `MovieObject` is null can still reach the routine from the opening path. If `_GetResourcePack` copes with it, the notice appears without a resource name, since the label code checks for that. A pack that exists but holds no animations still shows an empty browser, and I leave that alone.

A test, or a careful manual pass, should pin down the transitions rather than single states. Opening on 7 and selecting 12 must hide the browser and show the notice with 12's resource name. Selecting 7 again must bring back the same browser instance, filled for 7. Opening on 12 and then selecting 7 must create the browser, and picking an animation there must add exactly one action, to element 7. After several changes of selection one pick must still add one action, which confirms that the event is attached only once.

@@ -3,7 +3,8 @@
  * as an action starting at the current timeline frame. The constructor registers the form as a
  * view with PlotDataManager, which then feeds it removal and selection events, and FormClosed
  * unregisters it. Init must be called after construction: it records the target element and action
- * type and embeds an AniBrower preview filled with that element's animation pack. Picking a
+ * type and embeds an AniBrower preview filled with that element's animation pack, or shows a
+ * notice when the element has none. The preview follows the target as the selection changes. Picking a
  * resource in the browser builds the action's property values, passes them to
  * PlotDataManager.AddAction and broadcasts ActionSelected for the new action. The last search text
  * is kept in a static field so the next dialog instance starts with it.
@@ -32,6 +33,15 @@
         private EnumActionType m_actionType = EnumActionType.EAT_ActorAnimation;
         // 预览站
         private AniBrower m_aniBrower;
+        /// <summary>
+        /// Takes the place of the browser while the target element has no animations to offer.
+        /// </summary>
+        private System.Windows.Forms.Label m_noAniLabel;
+        /// <summary>
+        /// Whether the preview offers face animations instead of body animations; set by
+        /// InitAniBrower and used by every later refresh.
+        /// </summary>
+        private bool m_bFaceAni = false;
         private IContainer components;
         public CreateActionAnimation()
         {
@@ -88,22 +98,10 @@
                 return;
             if (obj.Type != EnumObjectType.EOT_Model)
                 return;
-            // The target changes even when the preview cannot be refreshed below, so later adds go
-            // to the new element.
+            // Later adds go to the new element, so the preview must change together with it.
             m_elementId = elementID;
             //刷新预览窗
-            if (m_aniBrower != null)
-            {
-                // The refresh always loads the body animation pack, whatever bFace was passed to
-                // InitAniBrower.
-                KResourcePack pack = ActionDialog._GetResourcePack(selectEl, false);
-                if (pack != null)
-                {
-                  KModelAniInfo info = GetModelAniInfo(selectEl, false, pack);
-                    if (info != null)
-                        m_aniBrower.Init(info);
-                }
-            }
+            RefreshPreview(selectEl);
         }
         //初始化动作添加面板
         public void Init(uint elementId, EnumActionType actionType)
@@ -156,19 +154,34 @@
         }
 
         //初始化预览控件
-        private bool InitAniBrower(uint elementId, bool bFace)
-        {
-            // Init does not use the result; the browser is embedded only when both the element and
-            // its pack are found.
-            KElement element = PlotDataManager.Instance.PlotData.GetElement(elementId);
-            if (element == null)
-                return false;
-            KResourcePack AniPack = ActionDialog._GetResourcePack(element, bFace);
-            if (AniPack != null)
-            {
-                KModelAniInfo info = GetModelAniInfo(element, bFace, AniPack);
-                if (info == null)
-                    return false;
+        private void InitAniBrower(uint elementId, bool bFace)
+        {
+            m_bFaceAni = bFace;
+            RefreshPreview(PlotDataManager.Instance.PlotData.GetElement(elementId));
+        }
+
+        /// <summary>
+        /// Makes the preview area match the given element: the browser filled with its animations,
+        /// or the notice when there are none.
+        /// </summary>
+        private void RefreshPreview(KElement element)
+        {
+            KModelAniInfo info = null;
+            if (element != null)
+            {
+                KResourcePack pack = ActionDialog._GetResourcePack(element, m_bFaceAni);
+                if (pack != null)
+                    info = GetModelAniInfo(element, m_bFaceAni, pack);
+            }
+            if (info == null)
+            {
+                ShowNoAniNotice(element);
+                return;
+            }
+            // The browser is created for the first element that has animations, which need not be
+            // the one the dialog was opened on, and is reused from then on.
+            if (m_aniBrower == null)
+            {
                 m_aniBrower = new AniBrower(EngineLayer.atlEngine);
                 m_aniBrower.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 // A Form can only be added to Controls as a non-top-level child; with no border it
@@ -181,7 +194,7 @@
                 m_aniBrower.IsOKButtonCloseForm = false;
                 m_aniBrower.ButtonOKText = EditorLayer.m_bIsCurrentUICultureChinese ? "添加动作" : "Add Action";
                 m_aniBrower.SelectEvent += new ResouceSelectEvent(OnResouceSelectEvent);
-                if (!bFace)
+                if (!m_bFaceAni)
                     m_aniBrower.OnlyAni();
                 else
                     m_aniBrower.OnlyFaceAni();
@@ -190,9 +203,28 @@
                 // Restores the search text saved by the previous dialog, after Init has filled the
                 // browser.
                 m_aniBrower.ButtonSearchText = s_lastSearchText;
-                m_aniBrower.Show();
-            }
-            return false;
+            }
+            else
+            {
+                m_aniBrower.Init(info);
+            }
+            m_noAniLabel.Visible = false;
+            m_aniBrower.Show();
+        }
+
+        /// <summary>
+        /// Hides the browser, so that nothing can be picked from another element's animations, and
+        /// tells the user that the target has none.
+        /// </summary>
+        private void ShowNoAniNotice(KElement element)
+        {
+            string text = EditorLayer.m_bIsCurrentUICultureChinese ? "当前元素没有可用的动画" : "No animations available for the current element";
+            if (element != null && element.MovieObject != null)
+                text += "\r\n" + element.MovieObject.ResourceName;
+            if (m_aniBrower != null)
+                m_aniBrower.Hide();
+            m_noAniLabel.Text = text;
+            m_noAniLabel.Visible = true;
         }
         public void OnResouceSelectEvent(object sender, ResourceSelectEventArgs e)
         {
@@ -280,6 +312,16 @@
             BackColor = Color.FromArgb(60, 60, 60);
             DoubleBuffered = true;
             Name = "CreateActionAnimation";
+            m_noAniLabel = new System.Windows.Forms.Label();
+            m_noAniLabel.Name = "m_noAniLabel";
+            m_noAniLabel.AutoSize = false;
+            m_noAniLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_noAniLabel.ForeColor = Color.White;
+            m_noAniLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Resource names are shown as they are, including any '&'.
+            m_noAniLabel.UseMnemonic = false;
+            m_noAniLabel.Visible = false;
+            Controls.Add(m_noAniLabel);
             FormClosing += new FormClosingEventHandler(CreateActionAnimation_FormClosing);
             FormClosed += new FormClosedEventHandler(CreateActionAnimation_FormClosed);
             ResumeLayout(false);
